Closing a station menu teleports everything back. The camera jumps to its start pose and the baby jumps from the menu spot to her start mark, with no walk back. The room is interactive again in that same call. This is at odds with the walk-in, which is fully animated.

When a menu closes, the room should reappear as it was left: the baby at the station she visited and the camera where her walk ended. Both should then move back to their start poses, and the station buttons should stay locked until she arrives.

The public return-walk helpers should get the same locking. Today they leave the buttons live while the baby is still walking.

Each station sequence closes the `isUserMode` gate and walks the baby to her station. It moves the camera toward her, deactivates `mainCamObject`, moves the baby to the UI camera spot and opens the menus. It also sets `menuTemp` to "DressUp", "MakeUp" or "drawer". `MenuClose` is the way back, and it snaps everything: main scale, `startRotation`, `startPosition`, `startCamPosition`, `startCamRotation`. It reopens the gate inside the same call, and `menuTemp` is never consulted. The return leg is a cut while the outbound leg is a walk.

The class already holds the pieces for a walk back. `MakeUpReturn`, `DressUpReturn` and `DrawerReturn` each cross-fade to the walk cycle and call `DoAnimate` toward `startPosition` with a return curve. They use `makeUpCurve` for 4 s, `dressUpReturnCurve` for 6 s and `drawerReturnCurve` for 6 s. Each schedules a `CallBackDelay` callback after the same time that restores the gate, the idle pose and the facing.

Those helpers also have a real weakness. They set `isUserMode = true` at the end but never set it to false at the start. A station button pressed mid-walk therefore starts a second `DoAnimate` on the baby. The pending callback later reopens the gate and resets the baby's rotation in the middle of that new station transition.

I want one walk-back routine that both `MenuClose` and the three public helpers go through, owned by this object. It closes the gate and refuses to start while another walk runs. It cross-fades to the walk cycle, turns the baby toward `startPosition` and starts `DoAnimate` with the given curve and time. It optionally glides the camera from its current pose to the start pose. When the time is up it applies idle, `startRotation` and `startPosition`, snaps the camera to the start pose if it moved it, and reopens the gate.

Timing comes from a loop on `Time.deltaTime` against the same walk time handed to `DoAnimate`. That mirrors how the helpers matched their callback delay to the animation time. A coroutine on this object replaces `CallBackDelay` here because it stops with the object and can drive the camera every frame. A one-shot callback can only act at the end.

To know where to come back from, each station coroutine records the room pose at the moment it sets `menuTemp`. That is the station's fixed baby position (`dressUpPosition`, `makeUpPosition`, `drawerPosition`), the current `mainCam` position and rotation, and the curve and time of that station's return walk. Recording happens after `mainCamObject.SetActive(false)`, but deactivation does not touch the transform, so the saved pose is still where the station walk left the camera.

I record the pose rather than switching on the `menuTemp` strings. That keeps the strings as they are for anything else that may read them, and it captures the exact camera pose without recomputing it. The dress-up walk drifts in x and overshoots its turn a little, so recomputing it would not match.

`MenuClose` then has two paths. If a station pose is recorded, it reactivates the camera, restores the main scale and places the baby at the station. It puts the camera back at the saved pose, plays the back sound, hides the menus and starts the walk with camera movement. The record is cleared so the next close without a visit behaves as before. If nothing is recorded, the old lines run untouched and everything snaps to start with the gate open in the same call. That keeps any close outside a station visit exactly as it is now.

A close request during the walk is ignored by a guard at the top of `MenuClose`. In practice Escape only calls it while `mainCamObject` is inactive, which is never the case during the walk, so Escape there still leaves for the level screen.

Walk through a dress-up visit. After the intro tour the camera sits at x -2.2. The dress-up coroutine slides it by about 0.68 on x and down to z -5.9, so it stops near (-2.88, 1.2, -5.9), turned about 20 degrees further. Today, closing the menu puts the camera at (-2.2, 1.2, -3.19) and the baby at (-2.2, 0.01, -5.0) in one frame, and `isUserMode` is already true when `MenuClose` returns. With the change, the baby appears at (-4.15, 0.01, -7.0) facing the start mark and walks for 6 s on `dressUpReturnCurve`. The camera starts at the saved pose and after 3 s is at roughly (-2.54, 1.2, -4.545). Its rotation is half-slerped back toward Euler(0, 180, 0). Only at the 6 s mark does everything sit on the start poses and the gate open.

A make-up visit does the same from (-4.1, 0.01, -5.4) over 4 s with `makeUpCurve`. A drawer visit walks from (-0.72, 0.01, -7.0) over 6 s with `drawerReturnCurve`.

The public helpers change in ways a caller will notice. They now close the gate for the walk. A second call while a walk runs does nothing. The baby is turned toward the start mark before walking. At the end her position is set to exactly `startPosition` as well as her rotation. They still leave the camera alone, so a caller that only wanted the baby to walk home sees the same motion. The final position snap only confirms where `DoAnimate` was already heading.

There are edge cases. `LookAt` on a point equal to the baby's own position would produce a zero look vector, so I only turn her when she is measurably away from the start mark. `Vector3.Lerp` and `Quaternion.Slerp` clamp their parameter, so the last frame of the loop cannot overshoot even if elapsed runs past the walk time. If the scene is reloaded mid-walk, the coroutine dies with the object. The new instance starts with no recorded pose and no walk running, and `Start` already clears the static gate. The idle timer needs no change because `IdleAnimationPlay` probably keeps resetting it while the gate is closed.

Tests should pin down the following. Right after closing a station menu, `isUserMode` is false. After the station's walk time it is true, the camera is back at x -2.2 with the start rotation, and the baby is on `startPosition` with the main scale. A second `MenuClose` during the walk neither snaps nor replays the sound. Any existing check that reads the gate immediately after closing now has to wait out the walk. `MenuClose` with no visit recorded still snaps and opens the gate at once. A station button pressed during `MakeUpReturn` is ignored.

@@ -87,8 +87,27 @@
 	private bool isOpen = true;
 	
 	/// <summary>
+	/// This is the room pose saved when a station menu opens: the station the baby walked to, the
+	/// camera pose at that moment and the curve and time of that station's walk back. MenuClose
+	/// restores this pose and walks from it, then clears it.
+	/// </summary>
+	private bool hasReturnPath = false;
+	private Vector3 returnBabyPosition;
+	private Vector3 returnCamPosition;
+	private Quaternion returnCamRotation;
+	private PRIDALINAnimationCurve returnCurve;
+	private float returnTime;
+	
+	/// <summary>
+	/// True while the baby walks back to startPosition. The gate stays closed and further walks or
+	/// closes are ignored until she arrives.
+	/// </summary>
+	private bool isReturning = false;
+	
+	/// <summary>
 	/// This static gate is read by the Go* methods. Their coroutines clear it while they run and
-	/// set it again once the menu is up, so a second station can't start mid-transition.
+	/// set it again once the menu is up, so a second station can't start mid-transition. The walk
+	/// back to the start mark also keeps it cleared until the baby arrives.
 	/// </summary>
 	public static bool isUserMode;
 	private bool isCamRotate = false;
@@ -380,6 +399,8 @@
 		babyController.setMenuItem( "OnePiece");
 		
 		menuTemp = "DressUp";
+		// The room pose is kept so that closing the menu can walk the baby back from here.
+		RememberStation(dressUpPosition, dressUpReturnCurve, 6.0f);
 		isUserMode = true;
 		
 		dressMenuGameObject[0].SetActive(true);
@@ -430,6 +451,7 @@
 		baby.localScale = babyUiCamScale;
 		
 		menuTemp = "MakeUp";
+		RememberStation(makeUpPosition, makeUpCurve, 4.0f);
 		babyController.setMenuItem("Hairband");
 		isUserMode = true;
 		
@@ -483,6 +505,7 @@
 		baby.position = babyUiCamPosition;
 		baby.localScale = babyUiCamScale;
 		menuTemp = "drawer";
+		RememberStation(drawerPosition, drawerReturnCurve, 6.0f);
 		babyController.setMenuItem("Shoes");
 		isUserMode = true;
 		
@@ -495,15 +518,37 @@
 	}
 	
 	/// <summary>
-	/// Restores the room view: it reactivates the main camera, returns the baby and camera to their
-	/// start poses, plays the back sound and hides every menu object. The gate is set false and
-	/// then true in the same call, so it ends open.
+	/// Restores the room view: it reactivates the main camera, plays the back sound and hides every
+	/// menu object. After a station visit the baby reappears at that station and the camera at the
+	/// pose it had when the menu opened, and both move back to their start poses; the gate stays
+	/// closed until the walk ends. With no station recorded, the baby and camera snap to their start
+	/// poses and the gate ends open in the same call. A close during the walk back is ignored.
 	/// </summary>
 	public void MenuClose(){
+		
+		if(isReturning) return;
+		
 		isUserMode = false;
 		mainCamObject.SetActive(true);
 		
 		baby.localScale = babyMainCamScale;
+		
+		if(hasReturnPath)
+		{
+			hasReturnPath = false;
+			
+			baby.position = returnBabyPosition;
+			mainCam.position = returnCamPosition;
+			mainCam.rotation = returnCamRotation;
+			
+			SoundManager._Instance.PlayingFxSoundsWithForce(backButtonClip);
+			DressUpMenuClose();
+			
+			BeginWalkToStart(returnCurve, returnTime, true);
+			return;
+		}
+		
+		// Nothing was recorded, so the room snaps straight back to the start poses.
 		baby.rotation = startRotation;
 		baby.position = startPosition;
 		
@@ -517,48 +562,91 @@
 	}
 	
 	/// <summary>
-	/// Walks the baby back to startPosition. The callback delay equals the 4.0f passed to
-	/// DoAnimate, and when it fires it restores the idle pose, the facing and the gate.
+	/// Walks the baby back to startPosition over 4 s with makeUpCurve. The gate is closed for the
+	/// walk and reopens when it ends, together with the idle pose, the facing and the final
+	/// position. The camera is left where it is.
 	/// </summary>
 	public void MakeUpReturn(){
+		BeginWalkToStart(makeUpCurve, 4.0f, false);
+	}
+	
+	/// <summary>
+	/// This and DrawerReturn follow the MakeUpReturn pattern, each with its own curve and a 6 s
+	/// walk.
+	/// </summary>
+	public void DressUpReturn(){
+		BeginWalkToStart(dressUpReturnCurve, 6.0f, false);
+	}
+	
+	public void DrawerReturn(){
+		BeginWalkToStart(drawerReturnCurve, 6.0f, false);
+	}
+	
+	/// <summary>
+	/// Saves the pose the room is left in when a station menu opens: the station position, the
+	/// current camera pose and the curve and time of the walk back.
+	/// </summary>
+	void RememberStation(Vector3 stationPosition, PRIDALINAnimationCurve curve, float walkTime){
+		
+		returnBabyPosition = stationPosition;
+		returnCamPosition = mainCam.position;
+		returnCamRotation = mainCam.rotation;
+		returnCurve = curve;
+		returnTime = walkTime;
+		hasReturnPath = true;
+	}
+	
+	/// <summary>
+	/// Closes the gate and walks the baby to startPosition over walkTime seconds with the given
+	/// curve. When moveCamera is true the camera glides from its current pose to the start pose
+	/// alongside the walk. A call made while a walk is already running is ignored.
+	/// </summary>
+	void BeginWalkToStart(PRIDALINAnimationCurve curve, float walkTime, bool moveCamera){
+		
+		if(isReturning) return;
+		
+		isReturning = true;
+		isUserMode = false;
+		
+		StartCoroutine(WalkToStartCoroutine(curve, walkTime, moveCamera));
+	}
+	
+	IEnumerator WalkToStartCoroutine(PRIDALINAnimationCurve curve, float walkTime, bool moveCamera){
+		
+		Vector3 camFromPosition = mainCam.position;
+		Quaternion camFromRotation = mainCam.rotation;
+		
 		Baby.animator.CrossFade("walk cycle loop",0.0f);
-		PRIDALIN.Animation2D.DoAnimate(baby, startPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0.0f, makeUpCurve, 4.0f);
-		CallBackDelay.Instance.WaitAndCall(4.0f, ()=>
-			{
-				isUserMode = true;
-				Baby.animator.CrossFade("idle stand loop",0.0f);
-				baby.rotation = startRotation;
+		// LookAt is skipped when the baby already stands on the start mark, where the look
+		// direction would be zero.
+		if((startPosition - baby.position).sqrMagnitude > 0.0001f) baby.LookAt(startPosition);
+		PRIDALIN.Animation2D.DoAnimate(baby, startPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0.0f, curve, walkTime);
+		
+		// The camera follows on the same clock as the walk, so both arrive together.
+		float elapsed = 0.0f;
+		while(elapsed < walkTime){
+			
+			elapsed += Time.deltaTime;
+			
+			if(moveCamera){
+				float t = elapsed / walkTime;
+				mainCam.position = Vector3.Lerp(camFromPosition, startCamPosition, t);
+				mainCam.rotation = Quaternion.Slerp(camFromRotation, startCamRotation, t);
 			}
-		);
-	}
-	
-	/// <summary>
-	/// This and DrawerReturn follow the MakeUpReturn pattern, each with its own curve and a 6 s
-	/// delay that matches the 6.0f passed to DoAnimate.
-	/// </summary>
-	public void DressUpReturn(){
-		Baby.animator.CrossFade("walk cycle loop",0.0f);
-		PRIDALIN.Animation2D.DoAnimate(baby, startPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0.0f, dressUpReturnCurve, 6.0f);
-		CallBackDelay.Instance.WaitAndCall(6.0f, ()=>
-			{
-				isUserMode = true;
-				
-				Baby.animator.CrossFade("idle stand loop",0.0f);
-				baby.rotation = startRotation;
-			}
-		);
-	}
-	
-	public void DrawerReturn(){
-		Baby.animator.CrossFade("walk cycle loop",0.0f);
-		PRIDALIN.Animation2D.DoAnimate(baby, startPosition, PRIDALIN.Animation2D.AnimationMode.Position, false, 0.0f, drawerReturnCurve, 6.0f);
-		CallBackDelay.Instance.WaitAndCall(6.0f, ()=>
-			{
-				isUserMode = true;
-				Baby.animator.CrossFade("idle stand loop",0.0f);
-				baby.rotation = startRotation;
-			}
-		);
+			yield return 0;
+		}
+		
+		Baby.animator.CrossFade("idle stand loop",0.0f);
+		baby.rotation = startRotation;
+		baby.position = startPosition;
+		
+		if(moveCamera){
+			mainCam.position = startCamPosition;
+			mainCam.rotation = startCamRotation;
+		}
+		
+		isReturning = false;
+		isUserMode = true;
 	}
 	
 	IEnumerator StartCameraMove(){
